When a launch request is answered with the message dialog, the user may not see it. If the dialog is already open with the same text but minimized, it stays minimized. If another application is in use, the dialog can stay behind that application's windows. Every request, first or repeated, should leave the dialog restored and visibly in front, without keeping it permanently above everything else.

ShowMessageBox has two outcomes that matter here. With no dialog open, it builds a DialogGenericMsgBox2 and calls ShowDialog. With one open and m_strLastMessage equal to strContent, it calls Activate on the existing dialog and returns. In both cases the user has just asked for something, and the dialog is the only answer they get, so an answer they cannot see looks as if nothing happened.

Activate alone is too weak for that job. It does not restore a minimized window, so the dialog remains on the taskbar. Windows also limits which process may take the foreground, and when the user is working in another application the call may do no more than flash the taskbar button. A newly created dialog probably runs into the same foreground limit, because the request can come from a different process. I know the tray icon code also asks for this prompt through RequestUIThreadToPromptMsg, so it gains the same behaviour without changing.

I put the work in one helper that takes a Window, restores it if it is minimized, switches Topmost on and back to its earlier value, then calls Activate. Raising a window through Topmost does not depend on foreground rights, and going back to non-topmost leaves it above the other ordinary windows. Leaving Topmost on would be simpler, but the dialog would then cover whatever the user turns to next. Closing and reopening the dialog for identical text would also make it visible, but it would throw away a dialog that is already correct, and the same-text branch exists to avoid that.

For a new dialog the helper has to run once the window is on screen, and ShowDialog does not return until the dialog closes. I therefore subscribe to ContentRendered just before ShowDialog and use the sender, which ties the call to the dialog that raised the event and not to whatever the field holds by then. If a repeated request arrives before that event, the helper simply runs twice, which is harmless. Restoring goes to Normal, so a dialog that had been maximized before being minimized would come back at normal size; for a short message that seems acceptable.

Take a dialog with WindowState Minimized and Topmost false, and a second request with the same text. Today Activate is called and WindowState is still Minimized. With the helper, WindowState becomes Normal, Topmost goes to true and back to false, and Activate follows. If Topmost is already true, it is true before and after. A test should pin down those end values, check that a same-text request still creates no second dialog, and check that a first request raises its dialog once rendered. Actual stacking over another application's window needs a manual check on a desktop.

@@ -172,6 +172,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes the dialog visible in front of other windows, also when it was minimized or when
+        /// another application is in the foreground.
+        /// </summary>
+        /// <param name="wndMsgBox"></param>
+        void BringMessageBoxToFront(Window wndMsgBox)
+        {
+            // Activate does not restore a minimized window.
+            if (wndMsgBox.WindowState == WindowState.Minimized)
+            {
+                wndMsgBox.WindowState = WindowState.Normal;
+            }
+
+            // Windows may refuse the foreground to a background process. Switching Topmost on and
+            // back raises the dialog anyway, without keeping it above everything afterwards.
+            bool bTopmost = wndMsgBox.Topmost;
+            wndMsgBox.Topmost = true;
+            wndMsgBox.Topmost = bTopmost;
+
+            wndMsgBox.Activate();
+        }
+
+        private void MessageBox_ContentRendered(object sender, EventArgs e)
+        {
+            BringMessageBoxToFront((Window)sender);
+        }
+
         void ShowMessageBox(string strContent)
         {
             try
@@ -183,6 +210,8 @@
                     m_bMessageBoxOpened = true;
                     m_strLastMessage = strContent;
                     m_wndErrorMsgBox = new DialogGenericMsgBox2(null, true, Properties.Resources.String_ProductName, strContent, 1, DialogGenericMsgBox2.enumButtons.OK, false);
+                    // ShowDialog blocks until the dialog is closed, so it is raised from the event.
+                    m_wndErrorMsgBox.ContentRendered += MessageBox_ContentRendered;
                     m_wndErrorMsgBox.ShowDialog();
                     m_bMessageBoxOpened = false;
                     return;
@@ -193,7 +222,7 @@
                     {
                         // Same text: bring the open dialog forward rather than stacking a
                         // duplicate.
-                        m_wndErrorMsgBox.Activate();//instead of opening another one
+                        BringMessageBoxToFront(m_wndErrorMsgBox);//instead of opening another one
                         return;
                     }
                     else
